The document viewer toolbar shows which page the reader is on, for example "3 / 10", but offers no way to move to the page before or after it. Someone reading page by page has to scroll and judge where the next page begins, which is awkward at high zoom. I want previous-page and next-page controls on either side of that page number, plus Alt+PageUp and Alt+PageDown doing the same when the viewer's hotkeys are enabled. At the first and last page, or before any page count is known, they should simply do nothing.

The viewer already tells this method where the reader is. The callback handed to `PdfViewer.RenderInto` receives `pageNumberUpdate` and `totalNumberOfPages`, and turns them into the text `s`, so page 3 of 10 reads "3 / 10". That is where the information stops: both numbers are parameters of the callback and are gone once it returns. The toolbar ends with `pageNumberSummary` as a passive label, and nothing beside it can act on the position it displays.

The missing piece is therefore a remembered position. I keep two locals, `currentPage` and `totalPages`, both starting at 0, and have the callback store its arguments in them before it builds the text. They have to be declared ahead of the `RenderInto` call, because the lambda captures them and may be invoked as soon as the viewer starts reporting. Parsing the numbers back out of the label would avoid the extra state, but it would tie navigation to a display format, and that text is empty when the total is 0.

Movement goes through one local function, `StepPage`, which takes an offset of -1 or 1. It adds the offset to the last reported page and calls `pdf.GoToPage` only if the result lies between 1 and `totalPages` inclusive. With 3 of 10 reported, today the toolbar just shows "3 / 10"; with the new controls, next asks for page 4 and previous asks for page 2. With 10 of 10 reported, next computes 11, which is greater than 10, so it returns without touching the viewer. With 1 of 10, previous computes 0 and also returns.

The same bounds check covers the time before anything is reported. Both values are 0 then, so next computes 1, which is above a total of 0, and previous computes -1, which is below 1. Neither reaches the viewer, so the buttons need no separate readiness flag. A one-page document behaves the same way: 2 and 0 are both out of range. I considered hiding the buttons at the ends, but that would shift the toolbar under the pointer just as someone clicks through the last pages, so ignoring the click is the calmer choice.

I do not update `currentPage` inside `StepPage`. The viewer's report stays the only source, which keeps the stepping position and the label in agreement even when the reader scrolls by hand. The cost is that two very quick clicks could both aim at the same page if the report arrives late. That seems acceptable to me, since the label would be showing the older number at that moment too, but it is worth trying on a large document.

In the toolbar the buttons sit directly around `pageNumberSummary`, so the arrows read as belonging to the page count. I use the plain characters ‹ and › as button text, since the Backward and Forward icons already mean previous and next match, and two identical pairs in one row would be confusing. The tooltips go through `t(...)` like "Zoom in" and "Download" next to them.

For the keyboard I bind Alt+PageUp and Alt+PageDown in the "pdf" scope, just before that scope is made active. A modifier leaves plain PageUp and PageDown to ordinary scrolling. Each handler stops the event and then calls `StepPage`, so keys and buttons cannot drift apart in how they treat the ends. Callers of `CreateFullContentAsync` already pass an `enableHotkeys` argument, and the new keys should follow it; no parameter is added, so those calls stay valid as they are.

A test should pin down the bounds: from 3 of 10 the two directions request 4 and 2, from 1 of 10 previous requests nothing, from 10 of 10 next requests nothing, and with no report yet neither direction does. It should also check that a later report, say 7 of 10, moves the starting point so that next requests 8. The key names should be tried in a browser, as it is the hotkey library that interprets those strings.

@@ -152,12 +152,20 @@
             // 65,536. Exactly 1,000,000 falls in the middle tier.
             var rangeChunkSize = ((fileInfo.Size > 1000000L) ? 16 : (fileInfo.Size > 500000L) ? 8 : 1) * (64 * 1024);
 
+            // The position last reported by the viewer, which the page buttons step from. A total
+            // of 0 means that no pages have been reported yet.
+            var currentPage = 0;
+            var totalPages = 0;
+
             // Besides the rendered viewer, RenderInto hands back readyForInteraction through the
             // out parameter; the three lambdas are the page-change, search-summary and cancel
             // callbacks.
             var pdf = PdfViewer.RenderInto(fileInfo.UID, url, rangeChunkSize, pdfContent,
                 (pageNumberUpdate, totalNumberOfPages) =>
                 {
+                    currentPage = pageNumberUpdate;
+                    totalPages = totalNumberOfPages;
+
                     // A total of 0 pages yields an empty string, which collapses the summary; page
                     // 3 of 10 shows "3 / 10".
                     var s = totalNumberOfPages == 0 ? "" : $"{pageNumberUpdate} / {totalNumberOfPages}";
@@ -243,6 +251,17 @@
             zoomOut.Tooltip(t("Zoom out"));
             zoomIn.Tooltip(t("Zoom in"));
             download.Tooltip(t("Download"));
+
+            // Text arrows, because the Backward and Forward icons already stand for the previous
+            // and next search match.
+            var previousPage = Button("\u2039").LessPadding()
+                .OnClick(() => StepPage(-1));
+
+            var nextPage = Button("\u203A").LessPadding()
+                .OnClick(() => StepPage(1));
+
+            previousPage.Tooltip(t("Previous page"));
+            nextPage.Tooltip(t("Next page"));
 
             // The download button is built either way and only collapsed when not requested.
             if (!showDownload) download.Collapse();
@@ -260,7 +279,9 @@
                 zoomFitHeight,
                 download,
                 Empty().Grow(),
-                pageNumberSummary
+                previousPage,
+                pageNumberSummary,
+                nextPage
                 );
 
             var searchBox = SearchBox("")
@@ -297,6 +318,21 @@
                         {
                             StopEvent(e);
                             searchBox.Focus();
+                        });
+
+                    // The Alt modifier leaves plain PageUp and PageDown to normal scrolling.
+                    Hotkeys.Bind("Alt+PageUp", new Hotkeys.Option { scope = "pdf" },
+                        (e, hh) =>
+                        {
+                            StopEvent(e);
+                            StepPage(-1);
+                        });
+
+                    Hotkeys.Bind("Alt+PageDown", new Hotkeys.Option { scope = "pdf" },
+                        (e, hh) =>
+                        {
+                            StopEvent(e);
+                            StepPage(1);
                         });
 
                     Hotkeys.SetScope("pdf");
@@ -384,6 +420,18 @@
                 button.Tooltip(pdf.PreciseSearch ? "Precise matching" : "Extended matching");
             }
 
+            void StepPage(int offset)
+            {
+                // A target outside the document is ignored, which also covers clicks made before
+                // any page count is known.
+                var target = currentPage + offset;
+
+                if (target < 1 || target > totalPages) return;
+
+                // The viewer reports the new page back, and that report updates currentPage.
+                pdf.GoToPage(target);
+            }
+
             void ToggleOutline(Button button)
             {
                 // Toggles between hidden and the default display, and highlights the button while
